The grid tests leave much of the scoring and placement unchecked. The line-scoring theory only ever fills row 2, so columns and the other four rows are never scored on their own. The full-grid test checks USA totals only against their own sum and pins no USA line values. After clearing, only one square is checked. The algorithm test only asks whether the grid ends full, so a card that covers an earlier one can go unnoticed. Each of these should be checked directly, so that a scoring or placement fault in any line shows up.

The scoring theory builds its hand through Row, which puts up to five cards into row 2 at columns 0 to 4. It then reads getRowScore(2, ...) and getScore(...) under UK and USA points. Nothing in it touches rows 0, 1, 3 or 4, and nothing places a hand down a column. The columns only come into play in the full-grid test, where five fixed column hands are checked under UK points alone. A fault that scored columns from the wrong squares, or that only worked for one row index, could pass every case as long as those few UK column values came out right.

The most direct way to close that gap is to run every existing case through all ten lines. I do not want to copy the sixteen InlineData rows into a second theory, because the two copies would drift apart. I also do not want to move them into a MemberData source, because that rewrites the table for no real gain. Instead I keep the table and loop inside the theory. For each k from 0 to 4, I build one hand with the cards across row k and another with the same cards down column k, then check both under each scoring system.

To do that, Row takes the row index as a parameter instead of fixing it at 2. A new Column helper places card j of the string at Coordinate(i, j), so the first card sits at the top of column i. Both helpers keep the existing habit of skipping "-" squares. The Row comment says the cards go into row 2, so it has to change to name the row index. Row is private to this class, so changing its signature breaks no other code.

The old theory trusted the one-card columns to add nothing, but it never checked this line by line. It only relied on getScore matching the row score. Now, for every other index, I assert that the crossing lines read zero and that the parallel lines other than k read zero. Only the filled line may read the expected value. Take "2S 2H 2D KC KS" with k = 0 as an example. Today only row 2 is ever scored, giving 10 UK and 25 USA. Under the new loop, row 0 and column 0 must also give 10 and 25, and the other nine lines must each give 0, in both hands. For "- - - - -", every line in every position must read 0, which also covers an empty hand.

In the full-grid test, the UK line values are already pinned as { 10, 3, 30, 1, 1 } for rows and { 12, 1, 0, 1, 0 } for columns. The USA side is only checked against its own sum of lines, so USA line values that are wrong but self-consistent would still pass. I work the USA values out from the documented table. The rows are a full house, two pair, the 5H to 9H straight flush (not the royal A-K one), and two single pairs, which gives { 25, 5, 75, 2, 2 }. The columns are the A-2-3-4-5 straight, a pair of sixes, nothing, a pair of eights, and nothing, which gives { 15, 2, 0, 2, 0 }. I check the columns by hand. 2D 9D 7H TD 8S is 2, 7, 8, 9, 10, which is no straight. KS 4S 9H QS 5C holds only three spades. So both columns are worth nothing under either system.

I also pin the absolute totals, because the sum-of-lines check alone cannot catch a line that is wrong in both places. UK is 45 from the rows plus 14 from the columns, which is 59. USA is 109 plus 19, which is 128. The comment above the rows lists only the UK expectations, so it gains the USA figures to stay true.

The sum over the ten lines is written inline in the totals test, and the algorithm test will need the same sum. I move it into a LineSum helper that adds getRowScore and getColScore over k from 0 to 4, exactly as the inline lambda does now. That keeps the check identical where it already exists.

After emptyHand, the test currently asserts a zero score, a null at (4, 4), and a free space at (0, 0). A clear that reset the score but left most cards behind would pass, as long as the bottom-right and top-left squares happened to be cleared. I add a Grid helper that reads all 25 squares row by row through getCard(n % 5, n / 5). Then I assert every square is null, hasFreeSpace is true, and all ten lines read zero under both systems.

One more risk is that emptyHand resets the total but not some per-line state. To catch that, I refill the hand with just the straight-flush row in row 2 and require exactly 30 UK and 75 USA. I also require the UK row scores to be { 0, 0, 30, 0, 0 }. Anything left over from the first grid would show up there.

The algorithm test deals 25 cards from a shuffled deck and only asserts at the end that hasFreeSpace is false. That does not show that each card found its own square. An algorithm could place a card on top of an earlier one and then fill the hole later. This would not fill the grid with 25 cards either, but the final check alone cannot tell which card went missing or when.

To make this visible, I deal card by card. Before each placement I assert there is still a free space. After each placement I assert that exactly n + 1 squares hold a card. Once all 25 are down, I check that every dealt card appears in exactly one square.

That last check must use reference identity, not ==. The deck holds one card of each number and suit, so identity is safe and tells each card apart. The last-row test already relies on the hand storing the same Card object, through Assert.Same, so ReferenceEquals fits how the hand behaves. RowOf compares with ==, and Card may define its own equality, so I avoid that comparison in the new checks.

I also assert that getScore matches LineSum for every algorithm's finished grid under both systems. placeCardByAlgorithm probably goes through the same scoring path as placeCardAndScore, and this check will confirm it. If it does not, a running total that drifts from the lines is exactly the kind of fault these tests should expose. The fixed seed of 7 means the 40 deals per algorithm stay the same on each run, so any failure can be reproduced.

No check is dropped or loosened. Row 2 is still scored with the same expected UK and USA values, now as one of five row positions. The UK line arrays, the sum check, and the three post-clear assertions all stay in place. The file header is rewritten to describe the wider coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks the 5x5 grid's line scoring and card placement. Cards are built from two-letter strings
  * and either placed at chosen squares or dealt to a placement algorithm, then scores and positions
- * are read back. Rows are scored under both UK and USA points, grid totals are checked against the
- * sum of the ten lines, and every algorithm must fill all 25 squares from one deal.
+ * are read back. Each hand is scored in every row and every column under both UK and USA points,
+ * with the other nine lines reading zero. A full grid is checked line by line and in total under
+ * both systems, and clearing it must empty every square. Every algorithm must fill all 25 squares
+ * from one deal, giving each dealt card a square of its own.
  */
 using System;
 using System.Linq;
@@ -23,25 +25,55 @@
             return line.Split(' ').Select(s => s == "-" ? null : new Card("A23456789TJQK".IndexOf(s[0]) + 1, (CardSuit)"SHDC".IndexOf(s[1]))).ToArray();
         }
 
-        static Hand Row(string line)
+        static Hand Row(string line, int j)
         {
             Hand hand = new Hand();
             Card[] cards = Cards(line);
-            // Cards go into row 2 at column i, and the other four rows stay empty; the test
+            // Cards go into row j at column i, and the other four rows stay empty; the test
             // expects these one-card columns to add nothing, so the grid total equals the row
             // score.
             for (int i = 0; i < 5; i++)
             {
                 if (cards[i] != null)
                 {
-                    hand.placeCardAndScore(new Coordinate(i, 2), cards[i]);
+                    hand.placeCardAndScore(new Coordinate(i, j), cards[i]);
                 }
             }
             return hand;
         }
 
-        /// <summary>
-        /// Each row gives UK then USA points: pair 1/2, two pair 3/5, three of a kind 6/10, full
+        static Hand Column(string line, int i)
+        {
+            Hand hand = new Hand();
+            Card[] cards = Cards(line);
+            // The first card goes to the top of column i and the last to the bottom, so each of
+            // the five rows holds at most one card and should add nothing.
+            for (int j = 0; j < 5; j++)
+            {
+                if (cards[j] != null)
+                {
+                    hand.placeCardAndScore(new Coordinate(i, j), cards[j]);
+                }
+            }
+            return hand;
+        }
+
+        /// <summary>
+        /// The 25 squares read row by row from the top left, null where a square is empty.
+        /// </summary>
+        static Card[] Grid(Hand hand)
+        {
+            return Enumerable.Range(0, 25).Select(n => hand.getCard(n % 5, n / 5)).ToArray();
+        }
+
+        static int LineSum(Hand hand, ScoringSystem ss)
+        {
+            return Enumerable.Range(0, 5).Sum(k => hand.getRowScore(k, ss) + hand.getColScore(k, ss));
+        }
+
+        /// <summary>
+        /// Each line, laid across any row or down any column, gives UK then USA points: pair 1/2,
+        /// two pair 3/5, three of a kind 6/10, full
         /// house 10/25, four of a kind 16/50, straight 12/15 with the ace low or high, flush 5/20,
         /// straight flush 30/75, A-K royal flush 30/100. A row with a gap still scores its pairs,
         /// but four hearts or four to a straight score nothing.
@@ -65,11 +97,29 @@
         [InlineData("- - - - -", 0, 0)]
         public void EachLineScoresItsHandUnderUKAndUSARules(string line, int uk, int usa)
         {
-            Hand hand = Row(line);
-            Assert.Equal(uk, hand.getRowScore(2, ScoringSystem.UK));
-            Assert.Equal(usa, hand.getRowScore(2, ScoringSystem.USA));
-            Assert.Equal(uk, hand.getScore(ScoringSystem.UK));
-            Assert.Equal(usa, hand.getScore(ScoringSystem.USA));
+            // The same five cards are tried in each of the five rows and each of the five
+            // columns. Only the filled line may score, so every other line must read zero and
+            // the grid total must equal the line score.
+            for (int k = 0; k < 5; k++)
+            {
+                Hand row = Row(line, k);
+                Hand col = Column(line, k);
+                foreach (ScoringSystem ss in new[] { ScoringSystem.UK, ScoringSystem.USA })
+                {
+                    int expected = ss == ScoringSystem.UK ? uk : usa;
+                    Assert.Equal(expected, row.getRowScore(k, ss));
+                    Assert.Equal(expected, row.getScore(ss));
+                    Assert.Equal(expected, col.getColScore(k, ss));
+                    Assert.Equal(expected, col.getScore(ss));
+                    for (int other = 0; other < 5; other++)
+                    {
+                        Assert.Equal(other == k ? expected : 0, row.getRowScore(other, ss));
+                        Assert.Equal(0, row.getColScore(other, ss));
+                        Assert.Equal(other == k ? expected : 0, col.getColScore(other, ss));
+                        Assert.Equal(0, col.getRowScore(other, ss));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -77,7 +127,9 @@
         {
             // Expected UK lines: the rows are a full house 10, two pair 3, the 5H-9H straight
             // flush 30 and two pairs of 1. The columns read an A-2-3-4-5 straight 12, a pair of
-            // sixes 1, nothing, a pair of eights 1 and nothing.
+            // sixes 1, nothing, a pair of eights 1 and nothing. Under USA points the rows give
+            // 25, 5, 75, 2 and 2, and the columns 15, 2, 0, 2 and 0, for totals of 59 UK and
+            // 128 USA.
             string[] rows = { "2S 2H 2D KC KS", "3S 3H 9D 9C 4S", "5H 6H 7H 8H 9H", "AD AC TD JD QS", "4D 6C 8S 8D 5C" };
             Hand hand = new Hand();
             for (int j = 0; j < 5; j++)
@@ -90,17 +142,35 @@
             }
             foreach (ScoringSystem ss in new[] { ScoringSystem.UK, ScoringSystem.USA })
             {
-                int sum = Enumerable.Range(0, 5).Sum(k => hand.getRowScore(k, ss) + hand.getColScore(k, ss));
-                Assert.Equal(sum, hand.getScore(ss));
+                Assert.Equal(LineSum(hand, ss), hand.getScore(ss));
             }
             Assert.Equal(new[] { 10, 3, 30, 1, 1 }, Enumerable.Range(0, 5).Select(j => hand.getRowScore(j, ScoringSystem.UK)));
             Assert.Equal(new[] { 12, 1, 0, 1, 0 }, Enumerable.Range(0, 5).Select(i => hand.getColScore(i, ScoringSystem.UK)));
+            Assert.Equal(new[] { 25, 5, 75, 2, 2 }, Enumerable.Range(0, 5).Select(j => hand.getRowScore(j, ScoringSystem.USA)));
+            Assert.Equal(new[] { 15, 2, 0, 2, 0 }, Enumerable.Range(0, 5).Select(i => hand.getColScore(i, ScoringSystem.USA)));
+            Assert.Equal(59, hand.getScore(ScoringSystem.UK));
+            Assert.Equal(128, hand.getScore(ScoringSystem.USA));
             Assert.False(hand.hasFreeSpace());
 
             hand.emptyHand();
             Assert.Equal(0, hand.getScore(ScoringSystem.UK) + hand.getScore(ScoringSystem.USA));
             Assert.Null(hand.getCard(4, 4));
             Assert.Equal(0, hand.getAFreeSpace().i + hand.getAFreeSpace().j);
+            // Every square is cleared, not just the last, and no line keeps its old score.
+            Assert.All(Grid(hand), c => Assert.Null(c));
+            Assert.True(hand.hasFreeSpace());
+            Assert.Equal(0, LineSum(hand, ScoringSystem.UK) + LineSum(hand, ScoringSystem.USA));
+
+            // Refilling one row after the clear scores only that row, so nothing from the first
+            // grid is carried over.
+            Card[] again = Cards(rows[2]);
+            for (int i = 0; i < 5; i++)
+            {
+                hand.placeCardAndScore(new Coordinate(i, 2), again[i]);
+            }
+            Assert.Equal(30, hand.getScore(ScoringSystem.UK));
+            Assert.Equal(75, hand.getScore(ScoringSystem.USA));
+            Assert.Equal(new[] { 0, 0, 30, 0, 0 }, Enumerable.Range(0, 5).Select(j => hand.getRowScore(j, ScoringSystem.UK)));
         }
 
         [Fact]
@@ -115,12 +185,28 @@
                     // n % 13 + 1 gives numbers 1 to 13 and n / 13 gives suits 0 to 3, so there is
                     // one card of each. Ordering by random keys shuffles the deck.
                     Card[] deck = Enumerable.Range(0, 52).Select(n => new Card(n % 13 + 1, (CardSuit)(n / 13))).OrderBy(c => random.Next()).ToArray();
+                    Card[] dealt = deck.Take(25).ToArray();
                     Hand hand = new Hand();
-                    foreach (Card card in deck.Take(25))
-                    {
-                        hand.placeCardByAlgorithm(card, algorithm);
+                    for (int n = 0; n < 25; n++)
+                    {
+                        Assert.True(hand.hasFreeSpace());
+                        hand.placeCardByAlgorithm(dealt[n], algorithm);
+                        // Each card takes a square of its own, so after n + 1 cards exactly
+                        // n + 1 squares are filled and no earlier card has been covered.
+                        Assert.Equal(n + 1, Grid(hand).Count(c => c != null));
                     }
                     Assert.False(hand.hasFreeSpace());
+                    // The deck has one card of each number and suit, so reference identity
+                    // finds every dealt card in exactly one square.
+                    Card[] grid = Grid(hand);
+                    foreach (Card card in dealt)
+                    {
+                        Assert.Equal(1, grid.Count(c => ReferenceEquals(c, card)));
+                    }
+                    foreach (ScoringSystem ss in new[] { ScoringSystem.UK, ScoringSystem.USA })
+                    {
+                        Assert.Equal(LineSum(hand, ss), hand.getScore(ss));
+                    }
                 }
             }
         }
